TimeRequest is harder to follow than its job calls for. The Base64 payload is decoded in two separate places, one of them through a misleading ASCII class name. GetFreeText mixes reading the message with laying out the summary, so values that are never shown sit beside those that are, and the line breaks are hard to trace. Make the payload decoding exist once, and make it plain which parts of the message the summary uses and how its lines are built. Every text, including the error line, must come out exactly as today.

Two things are tangled here. The first is small: Message64AsString calls Convert.FromBase64String on MessageBase64 itself, while Message64ToXmlAsBytes does the same conversion and nothing else. The second is larger: GetFreeText declares its variables, drives MedaxessHandler and writes the summary in one run inside one try block.

The text property also reads oddly. It says ASCIIEncoding.UTF8, which is only the static Encoding.UTF8 reached through a derived class, and it needs a comment to stop the reader from believing that the payload is ASCII. If the property takes its bytes from Message64ToXmlAsBytes and says Encoding.UTF8, the conversion lives in one place and that warning has nothing left to warn about. The remark about FormatException then belongs with the bytes property, because that is where the exception arises.

In GetFreeText the cost is mostly in the reading. The handler returns everything through out parameters, so the method holds sender, senderTopOrg, start, body and errors, and none of them reaches the summary. Only four values do: the date, the subject, the end value and the sent time. To find that out today, I have to follow each variable down through the appends.

I therefore want a private method that does all the handler work and returns only those four values in a small private type. GetFreeText calls it first and then writes. The unused variables stay inside the reading method, where the signatures of the handler explain why they exist. A Tuple would also carry four values, but Item1 to Item4 would hide exactly what I want to make clear. Passing the four back through out parameters would just repeat the awkwardness one level up.

It is tempting to drop the GetHeader call that fetches sender and senderTopOrg, since nothing prints them. I keep it. If that call throws for some header, the user gets the error line today, and without the call the same message would probably give a normal summary. That is a change of behaviour and does not belong in a tidy-up, so a comment says why the call stays. The errors flag from Create is ignored today and remains ignored for the same reason.

The order of events matters for the catch block. At present all handler calls come before the first append, so a payload that cannot be parsed yields the error line and nothing before it. With the reading method called first inside the same try, this still holds. The decoding also happens within that call, so broken Base64 is caught as before. The existing comment in the catch block speaks only of partial text; I make it tell the two cases apart.

The layout can be simplified without a helper. Date and Subject are each written as a label with AppendLine, then the value with Append, then an AppendLine of an empty string whose only effect is to end the value's line. Chaining AppendLine for the value gives the same characters in one statement. A null value is also safe, since both Append and AppendLine treat a null string as empty. I considered a method for label and value, but Status must not end with a line break and Sent formats two parts, so it would serve two plain lines and hide more than it saves.

The Sent block keeps its shape on purpose. The label goes out before the sent time is formatted, and formatting a date can fail under a culture whose calendar does not cover it. In that rare case the output today has the Sent label followed by the error line. Keeping the label in front of AppendFormat preserves even that.

The empty AppendLine after the Sent block does double duty, which is easy to miss. With a sent time it ends that value's line; without one it leaves an empty line before Status. I leave the call where it is and put a comment on it, because moving it into the if would silently drop the empty line. Status can come from the Status property, which returns the same TimeRequestStatus.ToString() that the summary writes out by hand.

As an example, take a message with date "12.03.2014", subject "Kontroll", end "10:30", no sent time and status Unread. The present lines give "Date: ", "12.03.2014", "Subject: ", "Kontroll", "10:30", an empty line, "Status: " and "Unread", each on its own line, with no line break after the last. The new lines give the same eight lines: the two chained calls produce the first four, the end value the fifth, the bare AppendLine the empty one, and the last statement the final two. If a sent time is present, "Sent: " and the formatted time follow "10:30", and there is no empty line before "Status: ".

For the failing side, take MessageBase64 as "abc". Its length is not valid for Base64, so the conversion throws FormatException. GetFreeText returns "Error while parsing." followed by a line break both before and after, because nothing has been appended by then. Message64AsString lets the same FormatException out to its caller in both forms. With "SGVp" it returns "Hei" either way.

For callers nothing moves. The preview code in the UI casts an external message to TimeRequest and stores the result of GetFreeText as its free text, so the exact string is what counts. The signatures of GetFreeText, Message64AsString and Message64ToXmlAsBytes stay as they are, and both the reading method and its result type are private, so they add nothing for other code to depend on.

A test should compare the whole string from GetFreeText, not fragments, since the risk lies in line breaks. It needs one message with a sent time, one without, and one with broken Base64 that must give the error line alone. The first should fix the current culture, because the short date and time follow it. A further check that Message64AsString decodes a payload with Norwegian letters would pin the UTF-8 reading. Whether a valid header can lack a sent time depends on the handler, so that sample still has to be checked against it.

@@ -2,8 +2,8 @@
  * Wraps an external message as a time request. It exposes the Base64 payload as decoded text or
  * bytes, the message date as short date and time strings, and a read status. The copying
  * constructor takes the header fields of any ExternalMessage and marks the request unread.
- * GetFreeText parses the decoded payload with MedaxessHandler and builds a plain-text summary from
- * it.
+ * GetFreeText first reads the fields it needs from the decoded payload with MedaxessHandler, and
+ * then builds a plain-text summary from them.
  */
 using OPUS.BusinessLogic.Entities;
 using System;
@@ -21,9 +21,7 @@
         {
             get
             {
-                // ASCIIEncoding.UTF8 is the inherited Encoding.UTF8, so the bytes are decoded as
-                // UTF-8, not ASCII. Invalid Base64 throws FormatException.
-                return ASCIIEncoding.UTF8.GetString(Convert.FromBase64String(MessageBase64));
+                return Encoding.UTF8.GetString(Message64ToXmlAsBytes);
             }
         }
 
@@ -34,6 +32,7 @@
         {
             get
             {
+                // The one place where the payload is decoded. Invalid Base64 throws FormatException.
                 // Decodes anew on each read, so every access returns a fresh array.
                 return Convert.FromBase64String(MessageBase64);
             }
@@ -101,43 +100,76 @@
             var sb = new StringBuilder();
             try
             {
-                DateTime? sent = null;
-                var sender = string.Empty;
-                var senderTopOrg = string.Empty;
-                string body = string.Empty, subject = string.Empty, date2 = string.Empty, start = string.Empty, end = string.Empty;
-                bool errors;
-                var handler = MedaxessHandler.Create(new MemoryStream(Message64ToXmlAsBytes), false, out errors);
-                handler.GetAppointmentRequestBody(out subject, out date2, out start, out end, out body);
-                handler.GetHeader(out sender, out senderTopOrg);
-                handler.GetHeader(out sent);
+                // The whole message is read before the first line of the summary is written.
+                var details = ReadAppointmentDetails();
 
-                // AppendLine writes the label and a line break, then Append puts the value on the
-                // next line. So each field shows as "Date: " on one line with its value below it.
-                sb.AppendLine("Date: ").Append(date2);
-                sb.AppendLine("");
-
-                sb.AppendLine("Subject: ").Append(subject);
-                sb.AppendLine("");
+                // Each label stands on its own line, with its value on the line below it.
+                sb.AppendLine("Date: ").AppendLine(details.Date);
+                sb.AppendLine("Subject: ").AppendLine(details.Subject);
                 // The end value is written on its own, without a label.
-                sb.AppendLine(end);
+                sb.AppendLine(details.End);
 
                 // The Sent block is written only when the header yields a sent time.
-                if (sent != null)
+                if (details.Sent != null)
                 {
-                    sb.AppendLine("Sent: ").AppendFormat("{0} {1}", sent.Value.ToShortDateString(), sent.Value.ToShortTimeString());
+                    var sent = details.Sent.Value;
+                    sb.AppendLine("Sent: ").AppendFormat("{0} {1}", sent.ToShortDateString(), sent.ToShortTimeString());
                 }
 
+                // Ends the line of the Sent value, or leaves an empty line when there is none.
                 sb.AppendLine("");
-                sb.AppendLine("Status: ").Append(TimeRequestStatus.ToString());
+                sb.AppendLine("Status: ").Append(Status);
             }
             catch (Exception)
             {
-                // Text appended before the failure stays in the output, so a partial summary can
-                // come before this line.
+                // A message that cannot be read gives this line alone. If writing the summary
+                // fails, the text appended so far stays in the output before this line.
                 sb.AppendLine("Error while parsing.");
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Parses the decoded payload and picks out the values that GetFreeText writes.
+        /// Exceptions from the decoding and the parsing are left to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private AppointmentDetails ReadAppointmentDetails()
+        {
+            // The handler returns more than the summary uses: start, body, the sender values and
+            // errors are only here to satisfy its signatures.
+            string subject, date, start, end, body;
+            string sender, senderTopOrg;
+            DateTime? sent;
+            bool errors;
+
+            var handler = MedaxessHandler.Create(new MemoryStream(Message64ToXmlAsBytes), false, out errors);
+            handler.GetAppointmentRequestBody(out subject, out date, out start, out end, out body);
+            // The sender is not shown, but a failure to read it must still give the error line.
+            handler.GetHeader(out sender, out senderTopOrg);
+            handler.GetHeader(out sent);
+
+            return new AppointmentDetails
+            {
+                Date = date,
+                Subject = subject,
+                End = end,
+                Sent = sent
+            };
+        }
+
+        /// <summary>
+        /// The values of an appointment request that are shown in the free text.
+        /// </summary>
+        private class AppointmentDetails
+        {
+            public string Date { get; set; }
+            public string Subject { get; set; }
+            public string End { get; set; }
+
+            // Null when the header has no sent time.
+            public DateTime? Sent { get; set; }
+        }
     }
 }
